The info menu can open its privacy, terms and help dialogs, but it offers nothing to close them again. Opening a second dialog while one is showing leaves both on screen, and the rating prompt comes up over whatever is still open. We want at most one info dialog visible at a time, with the rating prompt also putting an open one away. A button in the scene should be able to close the open dialog together with its overlay. Closing with the device back key should be available per panel in the inspector, and off by default.

OpenInfoPanel goes one way only. It switches dialogueOverlay on, replays the tweens and ends with panel.SetActive (true). The panel it receives is a parameter that is forgotten when the method returns, so the component cannot tell afterwards which dialog is up, or whether one is up at all. That is the root of both gaps: without that knowledge it can neither put an earlier dialog away nor offer a close action.

Take the terms dialog being open when the help handler runs. Under the present lines the overlay is set active again, the help panel is set active, and nothing touches the terms panel, so two panels are active over one overlay. With the new lines the component remembers the terms panel, finds that it differs from the one requested, deactivates it, and then continues as before. The result is one active panel and an active overlay.

So the smallest useful piece of state is a reference to the dialog opened last, currentInfoPanel. I could instead deactivate every phone and tablet panel before opening one, but that list would have to grow with each new dialog, and it would not say whether the shared overlay is in use on behalf of this component. One reference answers both questions. I keep it per instance and not static, because the toolbar controller holds two of these components, infoPanel_Phone and infoPanel_Tablet, and each should answer only for what it opened itself.

Opening the same dialog again has to keep working as it does now. The check therefore compares the remembered panel with the requested one and deactivates it only when they differ. A repeated request for help leaves help active and still replays its tweens, with no off-and-on in between. I also leave the overlay fade alone when switching between dialogs: it replays on every opening today, and changing that look is a separate matter.

Closing needs care because the overlay is shared. The panels probably have some close wiring of their own in the scene, and that wiring knows nothing about my reference. If it has already hidden the dialog, currentInfoPanel still points at an inactive object, and another dialog may be using the overlay by then. CloseInfoPanel therefore clears the reference first and returns early unless the panel is still active. Only a dialog that is really showing takes the overlay down with it, and calling close twice does nothing the second time.

The scene gets OnInfoClosePressed, a public method without parameters like the other button handlers, so it can be hooked to a close button or to the overlay itself in the same way. It only forwards to CloseInfoPanel. Closing is immediate. Playing the opening tweens backwards would look nicer, but it would need a reversed run, a wait for its end, and a way to restore the direction before the next Reset, which is a lot of state for a first close action.

OnRatePressed is the other way to stack things. With help open, it currently goes straight to ShowRatingAlert while the help panel and overlay stay active. I call CloseInfoPanel just before that line, after the service has been initialized, so the dialog disappears at the moment the prompt is requested. With no dialog open the call returns early and the rating flow is what it is today. Its texts and the values passed to initialize are not involved.

For the back key I add closeOnBackKey, false by default. Some other script may already react to Escape, which is how Unity reports the Android back button, and then one press would do two things. Whoever turns the option on has to check that for the scene in question. Existing scenes carry no value for the field, so they keep the default and behave as before with respect to that key.

I prefer a coroutine to an Update method here. Update would poll for the whole life of the panel, and it could hide one that MenuPanel may define. The coroutine starts when a dialog opens, skips the current frame so that the key press of that frame is not taken for a close, and runs only while its own panel is both the remembered one and active. Switching from terms to help makes the terms loop end by itself. Opening help twice can leave two loops running, but the first to see Escape clears the reference, and the second then fails its condition.

StartCoroutine complains on an inactive object, so I start it only when gameObject.activeInHierarchy is true. If the menu is deactivated while a dialog is open, Unity stops the coroutine and the back key no longer closes that dialog; the close button still does. Whether the slide-in menu is ever deactivated in that state still has to be checked.

A test should open terms and then help and expect only help to be active with the overlay on, then close and expect both to be off. It should hide the dialog from outside, close again, and expect the overlay to stay untouched. It should also press rate with a dialog open, and check that Escape has an effect only with the option set. The class summary should mention closing as well, since it describes only opening.

@@ -2,10 +2,13 @@
  * Adds info actions to the slide-in panel: privacy, terms and help dialogs chosen by isPhone, plus
  * a rating prompt. Each dialog opens through OpenInfoPanel, which activates a shared dialogue
  * overlay and replays the first scale tween on the panel and the first fade on the overlay. It
- * then shows the panel. HandleDialogue is a static result callback that reports only failed
- * dialogue calls.
+ * then shows the panel. Only one of these dialogs is open at a time: opening another one, or the
+ * rating prompt, puts the open one away. CloseInfoPanel hides the open dialog and the overlay,
+ * from a button or, if closeOnBackKey is set, from the back key. HandleDialogue is a static
+ * result callback that reports only failed dialogue calls.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Raltero.Api;
 using Raltero.Core.Services;
@@ -23,6 +26,14 @@
 	private TweenScale[] infoPanelScaleTweens;
 	private TweenAlpha[] dialogueOverlayAlphaTweens;
 	public bool isPhone = false;
+
+	// When set, the device back key (Escape) closes the open info dialog. Off by default, since
+	// something else in the scene may already react to that key.
+	public bool closeOnBackKey = false;
+
+	// The dialog opened last and not closed through CloseInfoPanel yet, otherwise null. It may
+	// have been hidden from outside in the meantime.
+	private GameObject currentInfoPanel;
 	
 	//========Public Functions===========================//
 	//========Pressed Buttons============================//
@@ -50,6 +61,11 @@
 			OpenInfoPanel (helpPanel_Tablet);
 	}
 	
+	// For a close button in a dialog, or for the overlay itself.
+	public void OnInfoClosePressed() {
+		CloseInfoPanel ();
+	}
+
     public void OnRatePressed()
     {
         RalteroApplication.Instance.RalteroRatingService.MessageTitle = "We measure love in ratings";
@@ -70,12 +86,20 @@
         int daysTillShowDialogAgain = (int)RalteroApplication.Instance.RalteroConfiguration.RateAfterDaysNoThanks.TotalDays;
         
         RalteroApplication.Instance.RalteroRatingService.initialize(daysToShowDialogReminder, numOfSessionsTorate, daysTillShowDialogAgain);
+
+        // The prompt should not come up on top of an open info dialog.
+        CloseInfoPanel();
         RalteroApplication.Instance.RalteroRatingService.ShowRatingAlert("Dialogs/RateThisApp");
     }
 	
 	//========Called Functions ===========================//
 
 	private void OpenInfoPanel (GameObject panel){
+		// A different dialog that is still open makes room for the new one. The overlay stays up.
+		if (currentInfoPanel != null && currentInfoPanel != panel)
+			currentInfoPanel.SetActive (false);
+		currentInfoPanel = panel;
+
 		dialogueOverlay.SetActive (true);
 
 		// GetComponents reads only the panel object itself, so the scale tween must sit on it. The
@@ -89,6 +113,35 @@
 		dialogueOverlayAlphaTweens[0].enabled = true;
 		
 		panel.SetActive (true);
+
+		// Coroutines cannot be started on an inactive object.
+		if (closeOnBackKey && gameObject.activeInHierarchy)
+			StartCoroutine (WaitForBackKey (panel));
+	}
+
+	private void CloseInfoPanel (){
+		GameObject panel = currentInfoPanel;
+		currentInfoPanel = null;
+
+		// The overlay is shared, so it is switched off only together with a dialog that is still
+		// showing. If the dialog was hidden from outside, the overlay may serve another one by now.
+		if (panel == null || !panel.activeSelf)
+			return;
+
+		panel.SetActive (false);
+		dialogueOverlay.SetActive (false);
+	}
+
+	private IEnumerator WaitForBackKey (GameObject panel){
+		// A key press from the frame in which the dialog opens does not count.
+		yield return null;
+
+		// Ends by itself once the dialog is closed, hidden from outside or replaced.
+		while (panel != null && currentInfoPanel == panel && panel.activeSelf){
+			if (Input.GetKeyDown (KeyCode.Escape))
+				CloseInfoPanel ();
+			yield return null;
+		}
 	}
 	
 	public static void HandleDialogue(AsyncCallResult<RalteroDialogue.DialogueResult> result){
